The paid-box tests check one box in depth and the rest only lightly. Only the price box is checked for moving to the MoveItem layer and for not charging when pressed again. The shop and random boxes are checked only for the money taken on the first press.

The rule tests have similar gaps:
- The box-prefab picker is only tested for never choosing a zero weight, not for following the weights.
- Price scaling is tried at one ratio only.
- The console box is followed for only three sales.

Every paid box should be held to the same opened-box rules, and the pickers and prices should be checked more fully.

The first test walks one player through three paid boxes and checks the running money total after each one. It checks the price box thoroughly. It reads the shown price and checks that 10 is taken. It checks that a Food drop sits within 0.1 units of ItemPlacePt, that the box object's layer becomes MoveItem, and that the press sequence "e", "wait 0.6", "e" leaves the money at 40.

The shop box is checked less. After one press the test only checks that 15 is taken, that ShopNum drops out of the show output, and that the shop's itemShow sprite is cleared. The random box gets a single assertion that the money reaches 21.

The comment above the price-box layer check states a general rule: an opened box moves to the MoveItem layer, and pressing e on it again charges nothing. Only the price box is held to that rule. A shop or random box that stayed on its old layer, or charged a second time, would pass today.

I want that rule written once and applied to every paid box in the walk. I will add an instance helper that takes a box name and does three things:
- asserts that Host.FindObject for that name is on the MoveItem layer,
- notes Player.playerMoney.Value,
- runs the same "e", "wait 0.6", "e" sequence the price box already uses, then asserts that the money is unchanged.

It must be an instance method, not a static one like Active and Near, because it uses Host, Player and Run the same way the test methods do. Those members probably come from GameTest.

I have the helper read the money before pressing rather than take an expected value. That way it does not need to know where the running total stands. Each call site still keeps an explicit Assert.Equal on the total (40, 25, 21), so the chain of totals in the opening comment stays readable and pinned.

For the price box the helper replaces the two inline checks. It runs the same commands, so the behaviour of the test there does not change. Only the comment moves to the helper, where it now describes all paid boxes.

The shop box call goes after the sprite check. That keeps the existing order of assertions about the first purchase. I also check a second time that ShopNum is still absent from the show output after the repeat press. A sold-out shop should not come back to life because it was pressed again.

The random box gets the same call, followed by the 21 check again. I do not add a drop check for the random box. Its item comes from a weighted roll, so I cannot name which object to look for near its ItemPlacePt without guessing. One thing still has to be checked once this runs: that the repeat press at the random box does not collect whatever it dropped. If that drop were Gold and got picked up, the money would rise and the equality would fail. The price box's repeat press leaves the money alone with its Food drop lying there, which suggests pressing e on an opened box does not collect drops.

The picker test for ChooseBoxCfg pairs a zero-weight prefab with one weighted 2 and checks, over 50 draws, that the zero-weight one never appears. That proves weight 0 is excluded. It says nothing about whether the weights shape the choice. A picker that ignored the weights and chose uniformly among nonzero entries would pass.

BoxCfg.GetRandomItem already has a proper ratio check: 4000 rolls, with food over gold accepted between 2.6 and 3.4 for weights 3 and 1. I will give RandomBox the same treatment in its own fact, reusing World.randomBox.boxPrefab and World.consoleChoice.prefabs[0].prefab as the two prefabs, with weights 1 and 3. I also assert that every one of the 4000 draws is one of the two prefabs given. I add a one-entry list that must always return its only prefab.

Keeping the 2.6 to 3.4 band makes the two ratio tests match. With 4000 draws the expected split is about 1000 to 3000. The band is wide enough that a fair picker should practically never fail it, while a uniform picker, giving a ratio near 1, fails clearly.

The price test sets finishRoundRatio to 1.25 and expects 12 and 5. Its own comment ties these to the base prices 10 and 4 from the first test, with 12.5 brought down to 12. One ratio cannot tell scaling apart from a one-off adjustment. I add three more ratios:
- At 1 the prices must be the unscaled 10 and 4.
- At 1.5 they must be 15 and 6.
- At 2 they must be 20 and 8.

I deliberately pick ratios where both products are whole numbers. At a ratio like 1.2 the random box would cost 4.8. Truncating gives 4 but rounding gives 5, and the only fractional case the test already shows, 12.5 becoming 12, does not decide between those two rules. The test should not pin a rounding rule it has no evidence for.

The console test checks ComputePrice for 0, 1 and 2 earlier sales and follows the money through three sales to 26. The comment's formula, 5 + 3n, predicts 14 for n = 3. I extend the formula check to four entries, 5, 8, 11 and 14, and update the comment so it lists all four.

In the scene, after the third sale the show output should read ConsoleBoxPrice="14$". With 26 left the fourth sale is affordable, so one more "e", "wait 1.2" should leave 26 − 14 = 12. This keeps the existing 45 − 8 − 11 assertion and carries the chain one sale further. It confirms that the shown price and the charged price keep following the formula past the point the test used to stop at.

Taking the random box as an example: today the test ends the walk at 21 after one press and asserts nothing more. Under the new lines the box must also report the MoveItem layer, and after "e", "wait 0.6", "e" the money must still be 21. For the price ratio 2: today the test never sets it. Under the new lines InitPrice must return 20 for the price box config and 8 for the random box config, exactly double the ratio-1 values. No existing assertion is dropped or widened. The price box checks run the same commands as before, only moved into the helper.

@@ -16,12 +16,21 @@
 
     static bool Near(GameObject g, Vector3 p) => (g.transform.position - p).magnitude < 0.1f;
 
+    // An opened box moves to the MoveItem layer, and pressing e on it again charges nothing.
+    // Used on every paid box right after it is bought, while the player still stands at it.
+    void AssertOpenedAndFree(string box) {
+        Assert.Equal(LayerMask.NameToLayer("MoveItem"), Host.FindObject(box).layer);
+        var money = Player.playerMoney.Value;
+        Run("e", "wait 0.6", "e");
+        Assert.Equal(money, Player.playerMoney.Value);
+    }
+
     [Fact]
     public void PaidBoxesTakeTheirPriceAndDropTheirItem() {
         StartGame();
         Run("goto Gold");
         // Gold brings the money to 50; the price box then costs 10 (40 left), the shop box 15 (25)
-        // and the random box 4 (21).
+        // and the random box 4 (21). Each of them is then pressed again and charges nothing.
         Assert.Equal(50, Player.playerMoney.Value);
 
         Run("goto PriceBox");
@@ -31,9 +40,7 @@
         Run("e", "wait 0.3");
         Assert.Equal(40, Player.playerMoney.Value);
         Assert.Contains(Active("Food"), g => Near(g, place));
-        // An opened box moves to the MoveItem layer, and pressing e on it again charges nothing.
-        Assert.Equal(LayerMask.NameToLayer("MoveItem"), Host.FindObject("PriceBox").layer);
-        Run("e", "wait 0.6", "e");
+        AssertOpenedAndFree("PriceBox");
         Assert.Equal(40, Player.playerMoney.Value);
 
         Run("goto ShopBox");
@@ -42,8 +49,14 @@
         Assert.Equal(25, Player.playerMoney.Value);
         Assert.DoesNotContain("ShopNum", Run("show"));
         Assert.Null(Host.Find<ShopBox>("ShopBox").itemShow.sprite);
+        AssertOpenedAndFree("ShopBox");
+        Assert.Equal(25, Player.playerMoney.Value);
+        // A sold-out shop stays sold out after the second press.
+        Assert.DoesNotContain("ShopNum", Run("show"));
 
         Run("goto RandomBox", "e", "wait 0.3");
+        Assert.Equal(21, Player.playerMoney.Value);
+        AssertOpenedAndFree("RandomBox");
         Assert.Equal(21, Player.playerMoney.Value);
     }
 
@@ -98,20 +111,47 @@
     }
 
     [Fact]
+    public void WeightedBoxChoiceFollowsTheWeights() {
+        var choose = ScriptableObject.CreateInstance<ChooseBoxCfg>();
+        var first = World.randomBox.boxPrefab;
+        var second = World.consoleChoice.prefabs[0].prefab;
+        var boxes = new[] { new WeightBox { prefab = first, weight = 1 }, new WeightBox { prefab = second, weight = 3 } };
+        // 4000 draws with weights 1 and 3: every draw is one of the two prefabs, and the second
+        // over the first should come out near 3, accepted between 2.6 and 3.4 as for the items.
+        var draws = Enumerable.Range(0, 4000).Select(_ => choose.RandomBox(boxes)).ToList();
+        Assert.Equal(4000, draws.Count(p => p == first || p == second));
+        Assert.InRange(draws.Count(p => p == second) / (float)draws.Count(p => p == first), 2.6f, 3.4f);
+        // A list with a single weighted entry always gives that entry.
+        var single = new[] { new WeightBox { prefab = second, weight = 2 } };
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(second, choose.RandomBox(single)));
+    }
+
+    [Fact]
     public void PriceScalesWithTheFinishedRounds() {
         StartGame();
+        // At a ratio of 1 the prices are the unscaled 10 and 4 seen in the first test.
+        DataStore.Instance.finishRoundRatio = 1f;
+        Assert.Equal(10, World.priceBoxCfg.InitPrice());
+        Assert.Equal(4, World.randomBoxCfg.InitPrice());
         DataStore.Instance.finishRoundRatio = 1.25f;
         // At a ratio of 1.25 the prices are 12 and 5, which fit the 10 and 4 seen in the first
         // test scaled up, with 12.5 brought down to 12.
         Assert.Equal(12, World.priceBoxCfg.InitPrice());
         Assert.Equal(5, World.randomBoxCfg.InitPrice());
+        // Ratios 1.5 and 2 scale both prices to whole numbers: 15 and 6, then 20 and 8.
+        DataStore.Instance.finishRoundRatio = 1.5f;
+        Assert.Equal(15, World.priceBoxCfg.InitPrice());
+        Assert.Equal(6, World.randomBoxCfg.InitPrice());
+        DataStore.Instance.finishRoundRatio = 2f;
+        Assert.Equal(20, World.priceBoxCfg.InitPrice());
+        Assert.Equal(8, World.randomBoxCfg.InitPrice());
     }
 
     [Fact]
     public void ConsolePriceRisesByAddPriceEachSale() {
         StartGame();
-        // The price after n earlier sales is 5 + 3n: 5, 8, 11.
-        Assert.Equal(new[] { 5, 8, 11 }, new[] { 0, 1, 2 }.Select(World.consoleBoxCfg.ComputePrice).ToArray());
+        // The price after n earlier sales is 5 + 3n: 5, 8, 11, 14.
+        Assert.Equal(new[] { 5, 8, 11, 14 }, new[] { 0, 1, 2, 3 }.Select(World.consoleBoxCfg.ComputePrice).ToArray());
         Run("goto Gold", "goto ConsoleBox");
         Assert.Contains("ConsoleBoxPrice=\"5$\"", Run("show"));
         Run("e", "wait 1.2");
@@ -120,5 +160,9 @@
         Run("e", "wait 1.2", "e", "wait 1.2");
         // Money goes 50 - 5 = 45, then the next two sales at 8 and 11 leave 26.
         Assert.Equal(45 - 8 - 11, Player.playerMoney.Value);
+        // The fourth sale is shown at 14, still fits in the 26 left, and leaves 12.
+        Assert.Contains("ConsoleBoxPrice=\"14$\"", Run("show"));
+        Run("e", "wait 1.2");
+        Assert.Equal(26 - 14, Player.playerMoney.Value);
     }
 }
